When a large batch of trades or bill orders is logged in one go, all order numbers for a shop end up in one comma-separated value on one log record, and that value grows with the batch without limit. Callers have no way to keep a record to a manageable size short of slicing their lists themselves. Let a caller of either list form of SaveLog state how many order numbers one record may hold, and spread the rest over further records for the same shop. Calls that state no limit must write exactly the records they write today.

Both list forms of SaveLog build their record the same way. They walk the orders, append each number and a comma to a string called tids, trim the commas at the ends and put the result in syslog.Tradeids. Then they call Taobao.UpdateYCHLog once. In the Trade form that is one record per call, and in the Bill_order form it is one record per shop group.

Beyond the check for an empty list, nothing in that path looks at how many orders there are. The length of Tradeids is therefore set entirely by the caller's batch. A handful of trades gives a short value, and a few thousand give a string tens of thousands of characters long. I don't know what size the receiving end tolerates, so I won't write a number into the code. What is missing is a way for the caller, who knows the batch and the destination, to say how much goes in one record.

A caller could slice a Trade list by hand before calling, but for bill orders that works badly. The grouping by Shopid happens inside SaveLog, so slicing a mixed list beforehand cuts across shops and produces more and smaller records than needed. The limit has to apply after the grouping, to each shop's own numbers, and that is only possible inside this class.

I add the limit as a further overload of each list form, with a trailing maxPerRecord argument. The present signatures stay and pass 0, which means no limit. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies compiled against them and any delegate built from them. The new shapes don't collide with the old ones: the Trade form takes five arguments, and the four-argument Bill_order form has a string in second place where the four-argument Trade forms have an int.

With a limit, one shop can need several records, so filling in Sys_sysLog has to move into a loop. Doing that in both methods would double a block that is already duplicated apart from where the order numbers come from. I would rather have each method collect its numbers into a List<string> and hand them to one private helper, WriteShopLog, which looks up the shop, cuts the list and writes the records. The label fallback to "下载订单" and the Method value "order" then sit in one place.

Take five trades with Tids 101 to 105 for one shop. Under the present code there is one record whose Tradeids is "101,102,103,104,105". Under the new code the four-argument call still gives that single record, because a limit of 0 makes the slice size equal to the list's count. With a limit of 2 the loop starts at 0, 2 and 4 and writes "101,102", "103,104" and "105". The last slice is shortened by Math.Min, so GetRange never reads past the end.

For bill orders, suppose shop 7 has codes A1, A2 and A3 and shop 9 has B1. Today that is one record with "A1,A2,A3" and one with "B1". With a limit of 2, shop 7 gets "A1,A2" and "A3", and shop 9 still gets "B1" under its own user name. Slices never mix shops, because the helper only ever receives one group's numbers.

Blank order codes need a little care if unlimited calls are to stay identical. The present code appends a comma even for a blank code and then trims commas from both ends, so a blank in the middle leaves a double comma and one at the end disappears. Joining with commas and applying the same Trim gives the same text in each of those cases. A blank code does count towards the limit, so a slice made only of blanks would write a record with empty Tradeids. An all-blank shop already gets such a record today, so I leave that alone rather than start filtering orders here.

A limit of zero or below means a single record. Throwing on a negative value would gain little, since the work happens inside a try whose catch only writes to the log, and the caller would simply lose its records. A limit larger than the list also ends after one pass, as the first step already carries start beyond the count.

The time stamp is worth a decision. I read the clock once per shop, before the loop, and give all of that shop's records the same Createtime. They describe one operation, and a shared time makes it easier to see that they belong together. Each slice gets its own Sys_sysLog object rather than one that is refilled, because UpdateYCHLog may hold on to what it is given; that would still have to be checked, and a fresh object is safe either way. The shop lookup also happens once, not once per slice.

Failure handling keeps its shape, with one consequence for callers who set a limit. If writing one slice throws, the slices already written stay and the rest of that shop's records are not attempted. In the Bill_order form the shops after it are skipped as well, as they are now. The comment in that catch speaks only of later shops, so it has to mention the remainder of the current one too. The summary at the top of the file says the Bill_order version writes one record per shop, which holds only without a limit, so it needs a sentence about the cap.

A test should pin down that the existing calls give one record per shop with unchanged Tradeids, including a list with a blank code in the middle. It should then check five numbers with limits of 2, 5 and 10, expecting three, one and one records, and a negative limit, expecting one. A mixed-shop list should show that the limit is applied per shop. UpdateYCHLog is a static call, so capturing the records probably needs some stand-in for the upload.

@@ -4,8 +4,9 @@
  * and reads the body through GetResponseAsString, which also closes the response. GetSign builds
  * the parameter dictionary, flattens it in key order with GetStr and SortDictionary_Asc, wraps it
  * in a secret and hashes it with GetMD5. The Trade overloads of SaveLog all funnel into the list
- * version, while the Bill_order version writes one record per shop. No state is shared between
- * calls.
+ * version, while the Bill_order version writes one record per shop. Both list versions can cap the
+ * order numbers per record, in which case a shop gets as many records as it needs. No state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,14 @@
        /// <param name="Oparettion"></param>
        public static void SaveLog(IList<Trade> trades, int shopId, string url,string Oparettion)
        {
+           SaveLog(trades, shopId, url, Oparettion, 0);
+       }
+       /// <summary>
+       /// Same as above, but puts at most maxPerRecord order numbers into one log record and
+       /// writes further records for the rest; zero or less means no limit.
+       /// </summary>
+       public static void SaveLog(IList<Trade> trades, int shopId, string url, string Oparettion, int maxPerRecord)
+       {
            try
            {
                // Null or empty input writes nothing and skips the shop lookup.
@@ -252,25 +261,12 @@
                {
                    return;
                }
-               Sys_sysLog syslog = new Sys_sysLog();   
-               Sys_shop shop = ShopData.GetShopById(shopId);
-               syslog.Userid = shop.Username;
-               syslog.Url = url;
-               syslog.Createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-               string tids = string.Empty;
+               List<string> tids = new List<string>();
                foreach (var trade in trades)
                {
-                   // Tids are joined with commas and the trailing comma is trimmed, so trades 101
-                   // and 102 give "101,102".
-                   tids += trade.Tid.ToString()+",";
-               }
-               syslog.Tradeids = tids.Trim(new char[] { ',' });
-               syslog.Method = "order";
-               syslog.ShopId = shopId;
-               // An empty label from the four-argument call also falls back to the default
-               // download-order label.
-               syslog.Oparettion =string.IsNullOrEmpty( Oparettion ) ? "下载订单":Oparettion;
-               Taobao.UpdateYCHLog(syslog);
+                   tids.Add(trade.Tid.ToString());
+               }
+               WriteShopLog(tids, shopId, url, Oparettion, maxPerRecord);
            }
            catch (Exception ex)
            {
@@ -283,6 +279,14 @@
 
        public static void SaveLog(IList<Bill_order> trades, string url, string Oparettion)
        {
+           SaveLog(trades, url, Oparettion, 0);
+       }
+       /// <summary>
+       /// Same as above, but puts at most maxPerRecord order numbers into one log record; the
+       /// limit applies to each shop separately, and zero or less means no limit.
+       /// </summary>
+       public static void SaveLog(IList<Bill_order> trades, string url, string Oparettion, int maxPerRecord)
+       {
            try
            {
                if (trades == null || trades.Count <= 0)
@@ -297,29 +301,47 @@
                {
 
                    int shopId = DataConvert.ToInt(group.Key);
-                   Sys_sysLog syslog = new Sys_sysLog();
-                   Sys_shop shop = ShopData.GetShopById(shopId);
-                   syslog.Userid = shop.Username;
-                   syslog.Url = url;
-                   syslog.Createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                   string tids = string.Empty;
+                   List<string> tids = new List<string>();
                    foreach (var trade in group.Value)
                    {
                        // Ordercode takes the place that the Trade overload fills with Tid.
-                       tids += trade.Ordercode + ",";
+                       tids.Add(Convert.ToString(trade.Ordercode));
                    }
-                   syslog.Tradeids = tids.Trim(new char[] { ',' });
-                   syslog.Method = "order";
-                   syslog.ShopId = shopId;
-                   syslog.Oparettion = string.IsNullOrEmpty(Oparettion) ? "下载订单" : Oparettion;
-                   Taobao.UpdateYCHLog(syslog);
+                   WriteShopLog(tids, shopId, url, Oparettion, maxPerRecord);
                }
            }
            catch (Exception ex)
            {
                // The try covers the whole loop, so an exception in one shop's group stops the
-               // records for every shop after it.
+               // rest of that shop's records and the records for every shop after it.
                Log.WriteLog("回传御城河日志失败，" + ex);
+           }
+       }
+
+       /// <summary>
+       /// Writes the log records of one shop, each with at most maxPerRecord order numbers; all
+       /// of them carry the same user, url, time and label.
+       /// </summary>
+       private static void WriteShopLog(List<string> tids, int shopId, string url, string Oparettion, int maxPerRecord)
+       {
+           Sys_shop shop = ShopData.GetShopById(shopId);
+           string createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+           int size = maxPerRecord > 0 ? maxPerRecord : tids.Count;
+           for (int start = 0; start < tids.Count; start += size)
+           {
+               // Numbers are joined with commas and commas at the ends are trimmed, so 101 and
+               // 102 give "101,102".
+               string part = string.Join(",", tids.GetRange(start, Math.Min(size, tids.Count - start)));
+               Sys_sysLog syslog = new Sys_sysLog();
+               syslog.Userid = shop.Username;
+               syslog.Url = url;
+               syslog.Createtime = createtime;
+               syslog.Tradeids = part.Trim(new char[] { ',' });
+               syslog.Method = "order";
+               syslog.ShopId = shopId;
+               // An empty label falls back to the default download-order label.
+               syslog.Oparettion = string.IsNullOrEmpty(Oparettion) ? "下载订单" : Oparettion;
+               Taobao.UpdateYCHLog(syslog);
            }
        }
     }
